Normalizing a period only pulls its two ends into working time, so the result can start or stop partway through a grid cell. Callers that lay periods out on the grid should be able to ask for whole cells instead. Existing calls must keep today's results.

NormalizePeriod passes period.Start to RoundDate going forward and period.End to RoundDate going backward, collapses the result when the two ends no longer make sense, and returns whatever dates remain. Nothing in it relates those dates to GridCellTimeSpan. A caller that wants to cover the cells a period touches therefore has to floor the start and raise the end itself, and raising the end is easy to get wrong.

I want this as an optional argument, snapToIntervals, that defaults to false. TimePanel calls NormalizePeriod with just the period, so that call still compiles and gets the same dates. Always snapping would change what TimePanel draws. RoundDateInterval already finds the cell that holds a date, so I reuse it instead of repeating the cell arithmetic. It returns a cell start, though, which is right for the start of a period but would cut off the last partial cell at the end. For the end I add one GridCellTimeSpan whenever the cell start lies before the normalized end.

Take a working day of 08:00-17:00 with 1-hour cells. A Tuesday period of 09:20-16:40 comes back unchanged today, and with the option it becomes 09:00-17:00. An end that already sits on a cell boundary, such as 16:00, must stay there, which is why the extra cell depends on a strict comparison. An end of 17:00 is probably rounded by RoundDate to one tick earlier, and the option then brings it back to 17:00.

Periods without length need care. Tuesday 18:00-20:00 collapses to Wednesday 08:00 at both ends, and it must not grow into a cell that the period never touched. I therefore raise the end only when normalizedEnd is later than normalizedStart, and otherwise both ends share the snapped start. Tests should pin down the partial cells, the end on a boundary, the collapsed period and the unchanged default. A night-shift period ending after midnight also deserves a case, because it relies on how RoundDateInterval treats early hours.

@@ -471,9 +471,10 @@
         /// Rounds the start forward and the end backward into working time. If the result is
         /// inverted, or either rounded end passed the other original end, the period collapses to
         /// zero length at the rounded start; with 08:00-17:00, Tuesday 18:00-20:00 becomes
-        /// Wednesday 08:00 at both ends.
+        /// Wednesday 08:00 at both ends. With snapToIntervals, a period that still has length is
+        /// widened to whole cells, so 09:20-16:40 with 1-hour cells becomes 09:00-17:00.
         /// </summary>
-        public DateTimePeriod NormalizePeriod(DateTimePeriod period)
+        public DateTimePeriod NormalizePeriod(DateTimePeriod period, bool snapToIntervals = false)
         {
             DateTime normalizedStart = RoundDate(period.Start, true);
             DateTime normalizedEnd = RoundDate(period.End, false);
@@ -484,6 +485,24 @@
                 normalizedEnd = normalizedStart;
             }
 
+            if (snapToIntervals)
+            {
+                DateTime snappedStart = RoundDateInterval(normalizedStart);
+                DateTime snappedEnd = snappedStart;
+                if (normalizedEnd > normalizedStart)
+                {
+                    // A cell that the end reaches into counts in full, while an end exactly on a
+                    // cell boundary stays where it is.
+                    snappedEnd = RoundDateInterval(normalizedEnd);
+                    if (snappedEnd < normalizedEnd)
+                    {
+                        snappedEnd = snappedEnd.Add(GridCellTimeSpan);
+                    }
+                }
+
+                return new DateTimePeriod(snappedStart, snappedEnd);
+            }
+
             return new DateTimePeriod(normalizedStart, normalizedEnd);
         }
     }
